A delivery header can be built and handed over for sending while its timestamp, a partner's business identifier or the tracking ID is still blank. The text then carries empty elements, and the sender hears nothing until the partner objects.

We want an opt-in setting on the delivery header, off by default, under which asking for its content fails with the existing 3007 missing-field error, naming the first blank mandatory field. It should take effect whenever it is switched on, including for text already built or received. Locations stay optional. With the setting off, everything behaves as today.

The header's setters take any string. SetDateTimeStamp passes its argument straight to WriteValue and asks nothing about it. On the way out, BuildContent closes the root tag and returns header.y() without asking whether the values are there, and the comment on WritePartner says outright that GlobalBusinessIdentifier is written in every case. A forgotten setter call therefore ends up as an empty element in a header that otherwise looks well formed.

The class already has a way to report a gap. RequireField throws EdiException 3007 with a text that names the header and the field, but only when YO rejects a name, which concerns fields being looked up and not values about to be written. What is missing is the same complaint on the sending side. I want the same code and the same sentence there, so that whoever handles 3007 today probably needs no second case.

The hook for this exists as well. PrepareContent runs on every GetContent call before the dirty check, and the base version does nothing. An override in DeliveryHeader is the natural place. The alternative is a check at the top of BuildContent, but that only runs when the header is dirty. A header rendered once with a blank tracking ID and then switched to strict would keep handing out its cached text. Checking in the hook closes that gap without the new setter having to touch IsDirty.

Not touching IsDirty matters for received text. If the setter marked the header dirty, merely turning the option on would replace the text that came in with a freshly rendered version. I would rather leave Content alone and let the check look at the buffers. The consequence is that a received header with an empty mandatory element is also refused by GetContent while the option is on. That follows from the meaning of the setting, and I say so in the comment on the setter.

The option has to be off by default. A new DeliveryHeader starts with SetTrackingId("") and its fellows, and some callers may ask for the content before everything is filled in, or rely on partners that tolerate blanks. I cannot tell those cases apart from inside the class, so the sender decides. With requireComplete false, the override returns at once and the rendered text is exactly what it is now.

In the base class I need two small pieces. RequireValue throws when m.j() is zero, which is the same test IsYes uses before it compares with "Yes". MissingFieldError builds the 3007 exception, and RequireField now goes through it too, so the wording lives in one place and cannot drift. Its text is unchanged character for character. PreambleDocument also derives from RnifDocument, so nothing in the base may become stricter by itself; RequireValue acts only where a subclass calls it.

The override checks five values in the order in which the elements appear in the document: the affirmation, the timestamp, the receiver's identifier, the sender's identifier and the tracking ID. The affirmation can hardly be blank on a header we fill ourselves, because its setter stores "Yes" or "No", but including it keeps the rule simple for received text. Locations are left out, since WritePartner omits the locationID block when locId.j() is not positive. I name each field by its full path, because "GlobalBusinessIdentifier" alone would not say which partner is at fault.

Take a header with timestamp "20240101T120000.000Z", receiver identifier "123456789", tracking ID "42" and the sender identifier left at "". Under the present lines GetContent returns text whose sender block holds an empty GlobalBusinessIdentifier element. With the option on, it throws 3007 with the text: Delivery header is missing the required field "/DeliveryHeader/messageSenderIdentification/PartnerIdentification/GlobalBusinessIdentifier". Once the sender is set to "987654321", the same call returns the same text it would return with the option off.

Some edges remain as they are. A value made only of spaces most likely counts as present, because the test only asks whether j() is zero, and I do not want to start judging formats here. Only the first blank field is reported, which matches how RequireField already stops at the first problem. How the buffer treats a null passed to a setter still has to be checked; I expect it to count as blank. When the hook throws, Content and IsDirty stay as they were, so the caller can fill the gap and ask again.

Tests should pin down that a fresh header still renders with the option off, that each of the timestamp, both identifiers and the tracking ID raises 3007 with its own path when blank, and that blank locations never do. Two more deserve a place: rendering an incomplete header first and then switching the option on must throw on the next GetContent, and a complete received header must come back unchanged after the option is switched on.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Hook run on every GetContent call before the dirty check; the base version does nothing.
+        /// An override may throw to refuse the call, in which case Content and IsDirty are left as
+        /// they are.
         /// </summary>
         protected internal virtual void PrepareContent() {
         }
@@ -125,8 +127,7 @@
                     return true;
                 } else {
                     if (mandatory) {
-                        string msg = headerName + " header is missing the required field \"" + name + "\".";
-                        throw new EdiException(3007, msg);
+                        throw MissingFieldError(name);
                     }
                     return false;
                 }
@@ -156,6 +157,25 @@
         /// </summary>
         protected internal bool IsYes(TextBuffer m) {
             return ((m.j() == 0) ? false : m.dTW("Yes"));
+        }
+
+        /// <summary>
+        /// Counterpart of RequireField for values about to be written: throws EdiException 3007
+        /// naming the header and the field when m.j() is zero, and does nothing otherwise.
+        /// </summary>
+        protected internal void RequireValue(TextBuffer m, string name) {
+            if (m.j() == 0) {
+                throw MissingFieldError(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 3007 error shared by RequireField and RequireValue; throwing it is left to
+        /// the caller.
+        /// </summary>
+        private EdiException MissingFieldError(string name) {
+            string msg = headerName + " header is missing the required field \"" + name + "\".";
+            return new EdiException(3007, msg);
         }
 
         /// <summary>
@@ -283,6 +303,11 @@
         /// When true, BuildContent starts with the XML declaration and DOCTYPE lines.
         /// </summary>
         private bool includeXmlHeader = true;
+
+        /// <summary>
+        /// When true, PrepareContent refuses a header whose mandatory values are still blank.
+        /// </summary>
+        private bool requireComplete = false;
 
         public DeliveryHeader(object c) : base(c, "Delivery") {
             Initialize();
@@ -338,7 +363,25 @@
         }
 
         /// <summary>
-        /// GlobalBusinessIdentifier is written in every case. The domain block is added only when
+        /// Does nothing unless SetRequireComplete(true) was called. Otherwise the mandatory values
+        /// are checked in element order and the first blank one throws EdiException 3007. Locations
+        /// are optional and are not checked.
+        /// </summary>
+        protected internal override void PrepareContent() {
+            if (!requireComplete) {
+                return;
+            }
+
+            RequireValue(affirmation, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator");
+            RequireValue(dateTimeStamp, "/DeliveryHeader/messageDateTime/DateTimeStamp");
+            RequireValue(receiverBusinessId, "/DeliveryHeader/messageReceiverIdentification/PartnerIdentification/GlobalBusinessIdentifier");
+            RequireValue(senderBusinessId, "/DeliveryHeader/messageSenderIdentification/PartnerIdentification/GlobalBusinessIdentifier");
+            RequireValue(trackingId, "/DeliveryHeader/messageTrackingID/InstanceIdentifier");
+        }
+
+        /// <summary>
+        /// GlobalBusinessIdentifier is written in every case, as an empty element when gbId is blank
+        /// and SetRequireComplete is off. The domain block is added only when
         /// domain.j() is positive, and the locationID block only when locId.j() is positive.
         /// </summary>
         private void WritePartner(string name, TextBuffer m, TextBuffer domain, TextBuffer gbId, TextBuffer locId) {
@@ -444,6 +487,15 @@
         /// </summary>
         public void SetIncludeXmlHeader(bool value) {
             this.includeXmlHeader = value;
+        }
+
+        /// <summary>
+        /// Off by default. When on, GetContent throws EdiException 3007 while a mandatory value is
+        /// blank. Sets no dirty flag, yet takes effect on the next GetContent call, also for text
+        /// that is already cached or came in through SetContent.
+        /// </summary>
+        public void SetRequireComplete(bool value) {
+            this.requireComplete = value;
         }
 
         public void SetDateTimeStamp(string value) {
